The mobile settings screen spells out the same steps separately for its two grids: hiding the technical columns one by one, pointing the navigator at the grid being entered, and closing the open editor and row before saving. Each pair has to be kept alike by hand, so a column or step changed for one grid is easily missed for the other. Please state each of these steps once and use it for both grids. The screen must behave exactly as it does now: same hidden columns, same navigator switching, same order of work on save.

The form has two grids, one for settings and one for the values of a setting, and most of the code here does something to the first and then the same thing to the second. Six statements set Visible to false on a named column, two on gvMobileSetting and four on gvMobileSettingValue. Two Enter handlers differ only in the grid and the binding source. The save handler calls CloseEditor and UpdateCurrentRow on one view and then repeats both on the other. None of this is wrong today; the weakness is that, apart from the comment on the navigator, the rule behind each group is never stated, only its instances.

That matters most in the save handler. CloseEditor followed by UpdateCurrentRow is one idea: take what the user is still typing and push it into the row. Written as four loose calls, nothing says that the two belong together, and dropping one of them for one grid would compile and would probably show up only as a last keystroke missing after a save. A single small method named CommitRow that takes a view makes the pair inseparable.

For the columns I want a method that takes the view and a list of field names, so the constructor reads as two statements: which columns are hidden on which grid. A params string array keeps the calls flat. Inside it is a plain loop over the same Columns indexer with the same Visible assignment. I considered hiding columns by inspecting the property type instead, but that would be a new rule that could catch columns nobody listed, and it would still need special treatment for id and mobile_setting_id. The explicit names are the better source of truth.

For the navigator, the method takes a control and a binding source and attaches the Enter handler. Control is enough as the parameter type, since Enter is all that is used. One subtle point is that the present lambdas read the binding source field when the grid is entered, whereas the new one captures the parameter when the constructor runs. These are form components created by InitializeComponent and probably never reassigned, so both give the same object. The navigator itself is still read from its field at the moment of entry.

The comment above the handlers covers two things at once: that the navigator follows the grid entered last, and why the setting grid is made active on Load. Once the handlers move into their own method, the first sentence belongs there as its summary. The second part, including the remark about Mono's SplitContainer, has to stay directly above the Load line, because that is the line it explains. Leaving the whole comment in place would separate half of it from the code it describes.

The tempting next step is to pass the binding source to CommitRow as well and call EndEdit there, which would leave the save handler with two calls and SaveChanges. I am not doing that, because it changes the order. Today both views are committed before either source ends its edit. Folded together, mobile_settingBindingSource would end its edit while the value grid could still have an open editor. If that raises a change of the current setting, the value list may be bound afresh and the unfinished input lost. So CommitRow handles only the view, the two EndEdit calls stay where they are, and a short comment states the order.

Two concrete cases show that the results match. For the field name mobile_setting_id on gvMobileSettingValue, the present statement looks up that column and sets Visible to false; the new call reaches the same column as the second of its four names and does the same. On save with a half-typed value cell, the calls today run as close and update on the setting view, close and update on the value view, then the two EndEdit calls and SaveChanges. With the new method the sequence is identical, call for call. A misspelt field name also fails as it does now, since the looked-up column is used without a check in both forms.

The helpers need the GridView type by name, so the file gains a using for DevExpress.XtraGrid.Views.Grid, from the same component library it already uses for the lookup editor. I take both views to be GridView from their gv prefix and the members called on them; the designer half of the class should be checked for that. All three methods are private, and the public parameterless constructor, which the main form uses to create MobileSettings, keeps its signature.

There is already a screen test that opens this form through btnMobileDeviceSettings, and it exercises the constructor. Worth pinning down beyond that are three things: exactly those two and four columns are hidden, entering each grid gives the navigator that grid's binding source, and a value still being edited in either grid reaches the database when save is clicked. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid;
 using TrackIS.DataModel;
 using TrackIS.SharedMethods;
 
@@ -36,18 +37,26 @@
                 ValueMember = "id",
                 NullText = null
             };
-            gvMobileSetting.Columns["id"].Visible = false;
-            gvMobileSetting.Columns["mobile_setting_value"].Visible = false;
-            gvMobileSettingValue.Columns["id"].Visible = false;
-            gvMobileSettingValue.Columns["mobile_setting_id"].Visible = false;
-            gvMobileSettingValue.Columns["mobile_setting"].Visible = false;
-            gvMobileSettingValue.Columns["mobile_setting_option"].Visible = false;
+            HideColumns(gvMobileSetting, "id", "mobile_setting_value");
+            HideColumns(gvMobileSettingValue, "id", "mobile_setting_id", "mobile_setting", "mobile_setting_option");
 
-            // The navigator works on the grid that was entered last. The setting grid is entered first, as the
-            // designer binds the navigator (Mono's SplitContainer would enter the value grid when the form shows).
-            gcMobileSetting.Enter += (s, e) => bindingNavigator.BindingSource = mobile_settingBindingSource;
-            gcMobileSettingValue.Enter += (s, e) => bindingNavigator.BindingSource = mobile_setting_valueBindingSource;
+            NavigateOnEnter(gcMobileSetting, mobile_settingBindingSource);
+            NavigateOnEnter(gcMobileSettingValue, mobile_setting_valueBindingSource);
+
+            // The setting grid is entered first, as the designer binds the navigator (Mono's SplitContainer would
+            // enter the value grid when the form shows).
             Load += (s, e) => ActiveControl = gcMobileSetting;
+        }
+
+        /// <summary>
+        /// Hides the key and navigation property columns, which mean nothing to the user.
+        /// </summary>
+        private static void HideColumns(GridView view, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                view.Columns[fieldName].Visible = false;
+            }
         }
 
         /// <summary>
@@ -57,6 +66,14 @@
         {
             mobile_setting setting = mobile_settingBindingSource.Position < 0 ? null : mobile_settingBindingSource.Current as mobile_setting;
             mobile_setting_valueBindingSource.DataSource = setting == null ? (object)typeof(mobile_setting_value) : setting.mobile_setting_value.ToBindingList();
+        }
+
+        /// <summary>
+        /// The navigator works on the grid that was entered last.
+        /// </summary>
+        private void NavigateOnEnter(Control grid, BindingSource source)
+        {
+            grid.Enter += (s, e) => bindingNavigator.BindingSource = source;
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -73,12 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes over what is still being typed in the view's focused row.
+        /// </summary>
+        private static void CommitRow(GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
         private void bindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            gvMobileSetting.CloseEditor();
-            gvMobileSetting.UpdateCurrentRow();
-            gvMobileSettingValue.CloseEditor();
-            gvMobileSettingValue.UpdateCurrentRow();
+            // Both grids commit their rows before either binding source ends its edit.
+            CommitRow(gvMobileSetting);
+            CommitRow(gvMobileSettingValue);
             mobile_settingBindingSource.EndEdit();
             mobile_setting_valueBindingSource.EndEdit();
             dbContext.SaveChanges();
